FindVisualChildren always walks the entire visual tree below the root. A caller who wants only the outermost matches also gets every match nested inside them, and a caller who wants only what the user can see also gets elements from hidden or collapsed branches. Neither can be sorted out cheaply afterwards, because the results are a flat sequence with no hint of where each element sits. Let callers ask the search to stop at each match, to leave out hidden and collapsed branches, or both. Existing calls must keep returning the same elements in the same order, still lazily.

FindVisualChildren takes a root and nothing else. For each child it yields the child when that is a T, then recurses into it unconditionally. The recursion asks no question about the child, neither whether it has just matched nor whether it is shown. The caller can choose the type, but has no say in which branches the walk enters.

That matters because the result is a flat sequence. Take a Grid holding an outer StackPanel, which contains an inner StackPanel, followed by a second StackPanel whose Visibility is Collapsed. Searching for StackPanel under the Grid today gives three elements: outer, inner, collapsed. Someone who wants the top-level panels has to climb from each result back to the root to learn that inner sits inside outer. Someone who wants the shown ones has to do a similar climb to check every ancestor. The walk passes through exactly that information and then drops it.

I therefore want the decision made inside the walk, at the point where it either enters a child or does not. Two independent choices cover the gap: do not go inside a match, and do not go into anything hidden or collapsed. They combine sensibly, so a flags enum suits them better than a pair of booleans, which would read poorly at a call site. The class already has a flags enum in capitals, and I follow that naming, but here NONE is zero so that it really means no restriction. PipeSystemType keeps its values of 1, 2, 4 and 8.

A predicate on the yielded elements was the obvious alternative, and I reject it. It would only filter what comes out, which LINQ already does for any sequence, and it would still descend into a collapsed panel and hand back its visible-looking children. The useful part is pruning the descent, and a predicate that controls both yielding and descending would need an awkward two-part answer from the caller.

For compatibility I keep the one-argument method and give the options their own overload. An optional parameter would satisfy source callers, but it would change the method's signature, and plugin assemblies built against the present one would probably fail to find it until rebuilt. The existing method simply passes NONE on. With the example tree it still gives outer, inner, collapsed, in that order. It also stays lazy: the new overload is an iterator, so obtaining the sequence runs none of the walk, and a null root still yields nothing.

With the new lines the same tree answers each question directly. Asking to skip inside matches gives outer and collapsed, because the walk moves to the next sibling once outer has been yielded. Asking for visible elements only gives outer and inner. Both together give just outer. The visibility test comes first, so a collapsed match is neither yielded nor entered, whichever other option is set.

For visibility I read each element's own Visibility property rather than IsVisible. IsVisible is false for everything in a tree that is not currently presented in a window, so it would make the search return nothing on a view that has been built but not yet shown. Ancestors need no separate check, since the walk arrives from above and never gets beneath a hidden one. A TextBox marked Visible inside a Collapsed Grid is therefore left out because its Grid is. Both Hidden and Collapsed count as not visible, as the test is against Visible.

Two boundaries deserve to be written down. The root is never tested: today it is not itself a candidate, and a caller who passes a collapsed panel as the root has asked about its contents. Children that are not a UIElement, such as a bare drawing visual, carry no such Visibility property, so they count as visible and are walked as usual. Treating them as hidden would silently lose whatever hangs below them.

The option must also travel with the recursion. If the nested call went back to the one-argument form, pruning would apply only to the root's direct children, and a collapsed panel two levels down would reappear in the results. Passing the same value at every level avoids that. The helper that reads Visibility stays private, because its answer concerns one element only and would mislead anyone who took it as a full visibility check.

A test should build the small tree above on an STA thread, which needs no window because a panel's children are in its visual tree as soon as they are added. It should pin down the four sequences in order, for neither option, each one alone and both, and compare the old form with NONE. Two more cases are worth having: a collapsed branch at the second level, to prove the options reach nested calls, and a collapsed root whose visible children are still found.

@@ -1,6 +1,7 @@
 /*
  * General helpers: two deep-copy routes, a per-application folder under the user's temp directory,
- * and a lazy search of a WPF visual tree for elements of a given type.
+ * and a lazy search of a WPF visual tree for elements of a given type, which can leave out hidden
+ * branches and whatever lies inside a match.
  */
 namespace BelviLix.Plugins
 {
@@ -20,6 +21,24 @@
         /// </summary>
         [Flags]
         public enum PipeSystemType { NONE = 1, COOLING = 2, HEATING = 4, BOTH = 8 };
+
+        /// <summary>
+        /// Branches that FindVisualChildren leaves out. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum VisualSearchOptions
+        {
+            /// <summary>Walks the whole tree below the root.</summary>
+            NONE = 0,
+
+            /// <summary>Yields a matching element but does not search its descendants.</summary>
+            SKIP_INSIDE_MATCHES = 1,
+
+            /// <summary>
+            /// Leaves out every hidden or collapsed element together with its descendants.
+            /// </summary>
+            VISIBLE_ONLY = 2
+        };
 
         /// <summary>
         /// Round-trips obj through BinaryFormatter in memory, so every type in the object graph
@@ -69,23 +88,56 @@
 
 
         /// <summary>
+        /// Looks at the element's own Visibility only, not at its ancestors. Anything that is not a
+        /// UIElement counts as visible.
+        /// </summary>
+        private static bool IsHiddenOrCollapsed(DependencyObject element)
+        {
+            UIElement uiElement = element as UIElement;
+            return uiElement != null && uiElement.Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
         /// The walk is depth-first and pre-order: a matching child is yielded before its own
         /// descendants. A null root yields nothing, and the walk runs only as the result is
         /// enumerated.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(System.Windows.DependencyObject depObj) where T : DependencyObject
         {
+            return FindVisualChildren<T>(depObj, VisualSearchOptions.NONE);
+        }
+
+        /// <summary>
+        /// Same order and laziness as the overload without options, but the branches named by
+        /// options are not entered. The root itself is never tested, so the children of a
+        /// collapsed root are still searched.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(System.Windows.DependencyObject depObj, VisualSearchOptions options) where T : DependencyObject
+        {
+            bool skipInsideMatches = (options & VisualSearchOptions.SKIP_INSIDE_MATCHES) != 0;
+            bool visibleOnly = (options & VisualSearchOptions.VISIBLE_ONLY) != 0;
+
             if (depObj != null)
             {
                 for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
+                    if (visibleOnly && IsHiddenOrCollapsed(child))
+                    {
+                        continue;
+                    }
+
                     if (child != null && child is T)
                     {
                         yield return (T)child;
+
+                        if (skipInsideMatches)
+                        {
+                            continue;
+                        }
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in FindVisualChildren<T>(child, options))
                     {
                         yield return childOfChild;
                     }
